Reading a section of a data file child by child, in document order, gets disproportionately slower as the section grows. Each step starts again at the section's first child, both when asking for the name of the next child and when taking it, so a list twice as long costs about four times the work. Reading a section in order should cost time proportional to its length. What is read must stay the same: order, names, counts, attribute fallbacks, optional parameters, and how missing sections and reads past the end behave.

The serializer keeps a stack of sections, and each section today is an element plus an integer cursor. When a child is wanted without a name, Find takes section.Element.Elements().ElementAtOrDefault(section.Cursor) and then increments the cursor. NextSectionName evaluates the same expression without the increment, so that the caller can learn what comes next before taking it.

The trouble is what that expression costs. Elements() on an XElement is a lazily produced sequence and not an indexable list, so ElementAtOrDefault has no shortcut and enumerates from the first child until it reaches the requested index. The cursor remembers a position as a number, but turning that number back into an element means walking over everything already read. The further the read has come, the more expensive the next step is.

Take a section with 1000 children, all taken in order. The first take looks at 1 element, the second at 2, the last at 1000, which adds up to 500,500 element visits. If the name of each child is asked for before it is taken, which is probably what the base class does for mixed lists, the figure doubles to 1,001,000. With 2000 children the takes alone need 2,001,000 visits. The growth is quadratic, although nothing about the job requires it.

This matters because the class is the path by which game data is loaded. GameDB opens its database files through DataSerializer.Read, and DBEntry passes its own Serialize to DataSerializer.ReadEntry, so long lists inside entries are paid for while loading. How long those lists really are still has to be checked against the data, but the cost should not depend on nobody ever writing a long one.

The natural cure is to remember the element itself instead of its index. An XElement knows its following siblings, so ElementsAfterSelf().FirstOrDefault() gets from one child to the next without touching the ones before it. The section then holds m_next, the child that the next read in order will take. Looking at its name is a plain field read, and taking it moves the field one sibling forward. For the 1000 children above, that is one step onward per take, and asking for names adds no walking at all.

I considered copying the children into a list or an array when a section opens, since the index would then be cheap. That allocates for every opened section, including those read purely by name, which never use the order. Keeping an enumerator over Elements() is the other obvious candidate, but an enumerator cannot look ahead without extra state, and NextSectionName is exactly a look ahead. It would also leave something disposable on the stack. A single sibling reference needs neither.

Since the position stops being a number that anybody may use, I want it to belong to the section and not to the methods around it. Section therefore gets a constructor and private fields, with Next to look at the upcoming child and TakeNext to consume it. That way only one place can advance the position, and asking for a name cannot move it by accident.

The same move lets me settle the missing section once. SerializeEnter pushes a section even when Find returned null, so a section without an element is a normal state, and at present ReadText, CountSections, OptParam, NextSectionName and Find each test for it separately. As all of them have to change anyway once the fields become private, the test goes into Section: a missing one counts zero children and answers null for any child or attribute. The methods then simply ask the top of the stack.

A small example shows that results hold. Suppose a section contains the children A, B and A, in that order. Now, NextSectionName gives "A" at cursor 0, Find(null) returns the first A and sets the cursor to 1, and the following name is "B". Afterwards, m_next is the first A from the start, TakeNext returns it and moves to B, and the following name is again "B". The third take returns the second A, because the walk goes by sibling and not by name.

Reading past the end needs care. Today a fourth Find(null) on that section returns null, and the cursor goes on growing with no visible effect. In the new form m_next is null once the last child has been taken, and TakeNext returns null and leaves it so. It must not call ElementsAfterSelf on a null reference, hence the check before moving on. NextSectionName keeps its own null test and still reports null there.

Named reads are independent of the order today: section.Element.Element(_name) returns the first child of that name and leaves the cursor alone. I keep that precisely. With A, B and A, asking for "B" first and then for the next child in order still gives the first A. Letting named reads move the position might look tidy, but it would change what existing entries read, and nothing here calls for it.

ReadText also falls back to an attribute when there is no child, and only when a name was given. That stays: a null name gives null, a missing section gives null through the section's Attribute, and an absent attribute casts to a null string as before. OptParam likewise still returns its default when the attribute is null, and its conversion with the invariant culture is untouched. A name is turned into an XName only when there is an element to ask, as it is now.

CountSections goes on counting all children, not merely the unread ones, and a missing section still counts 0. I leave that as a walk over the children on each call; a list reader probably asks once before its loop. Comments and whitespace between elements do not matter to either form, since both Elements() and ElementsAfterSelf() yield elements only. One assumption deserves stating: the tree must not be altered while it is being read, and a reader has no reason to do so.

A test should pin down the behaviour more than the timing. It should read a section of mixed names in order, asking for the name before each take, with a comment between two children, and check the sequence and the null after the last one. It should mix a named read into an ordered one, leave a nested section and go on with its next sibling, and enter a missing section to see a count of 0, null names and default parameters. A section with many thousands of children, read in order, is then enough as a guard on the cost.

@@ -14,17 +14,61 @@
     /// </summary>
     public class DataSerializer : DataSerializerBase
     {
+        /// <summary>
+        /// An opened element, or a missing one, which has neither children nor attributes. Reading the children
+        /// in order goes from each one to its next sibling, so the section is walked only once.
+        /// </summary>
         private class Section
         {
-            public XElement Element;
-            public int Cursor;
+            private readonly XElement m_element;
+            private XElement m_next;
+
+            public Section(XElement _element)
+            {
+                m_element = _element;
+                m_next = _element == null ? null : _element.Elements().FirstOrDefault();
+            }
+
+            /// <summary>The number of all children, read or not.</summary>
+            public int Count
+            {
+                get { return m_element == null ? 0 : m_element.Elements().Count(); }
+            }
+
+            /// <summary>The child that is next in order; null past the last one.</summary>
+            public XElement Next
+            {
+                get { return m_next; }
+            }
+
+            /// <summary>The first child of the name; does not affect the reading in order.</summary>
+            public XElement Child(string _name)
+            {
+                return m_element == null ? null : m_element.Element(_name);
+            }
+
+            public XAttribute Attribute(string _name)
+            {
+                return m_element == null ? null : m_element.Attribute(_name);
+            }
+
+            /// <summary>Returns the child that is next in order and moves on to its next sibling.</summary>
+            public XElement TakeNext()
+            {
+                XElement taken = m_next;
+                if (taken != null)
+                {
+                    m_next = taken.ElementsAfterSelf().FirstOrDefault();
+                }
+                return taken;
+            }
         }
 
         private readonly Stack<Section> m_sections = new Stack<Section>();
 
         public DataSerializer(XElement _element)
         {
-            m_sections.Push(new Section { Element = _element });
+            m_sections.Push(new Section(_element));
         }
 
         /// <summary>A reader of the entry the data reader is at.</summary>
@@ -79,7 +123,7 @@
         public override bool SerializeEnter(string _name)
         {
             XElement child = Find(_name);
-            m_sections.Push(new Section { Element = child });
+            m_sections.Push(new Section(child));
             return child == null;
         }
 
@@ -95,27 +139,23 @@
             {
                 return child.Value;
             }
-            XElement current = m_sections.Peek().Element;
-            return _name == null || current == null ? null : (string)current.Attribute(_name);
+            return _name == null ? null : (string)m_sections.Peek().Attribute(_name);
         }
 
         protected override int CountSections()
         {
-            XElement current = m_sections.Peek().Element;
-            return current == null ? 0 : current.Elements().Count();
+            return m_sections.Peek().Count;
         }
 
         public override T OptParam<T>(string _name, T _default)
         {
-            XElement current = m_sections.Peek().Element;
-            XAttribute attribute = current == null ? null : current.Attribute(_name);
+            XAttribute attribute = m_sections.Peek().Attribute(_name);
             return attribute == null ? _default : (T)Convert.ChangeType(attribute.Value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         protected override string NextSectionName()
         {
-            Section section = m_sections.Peek();
-            XElement next = section.Element == null ? null : section.Element.Elements().ElementAtOrDefault(section.Cursor);
+            XElement next = m_sections.Peek().Next;
             return next == null ? null : next.Name.LocalName;
         }
 
@@ -123,17 +163,7 @@
         private XElement Find(string _name)
         {
             Section section = m_sections.Peek();
-            if (section.Element == null)
-            {
-                return null;
-            }
-            if (_name != null)
-            {
-                return section.Element.Element(_name);
-            }
-            XElement next = section.Element.Elements().ElementAtOrDefault(section.Cursor);
-            ++section.Cursor;
-            return next;
+            return _name == null ? section.TakeNext() : section.Child(_name);
         }
     }
 }
